The subtitle upload, connection and timeout messages all end by telling the user to click Generate again in the same window with the same language. That request is written out in full in every message and every language, so rewording it, or following a renamed button, means finding dozens of identical sentences, and a missed one leaves users with conflicting instructions. The request should be kept once per language and used by all three messages. Every message must read exactly as it does today in every language, including the French ones, which word the request their own way.

The three messages for a failed upload, an unreachable transcription service and a timed-out request share one shape. Each is a sentence saying what went wrong, followed by a sentence telling the user how to retry. Today both sentences sit in a single literal per language, so the second is copied into every getter.

The amount of copying is easy to count from the cases. Apart from French, there are 23 languages, and in each of them the retry sentence is the same, character for character, in all three getters. Each getter also repeats the English text in its default branch. That makes 72 copies of 23 distinct sentences, with the English one appearing six times.

The cost shows up when the wording changes. The sentence quotes a button, Generate, by its translated name: „Generieren“ in German, «Создать» in Russian, [生成] in Japanese. If a translator corrects one of those names, the correction has to land in three places, or six for English. Nothing fails if one is missed; the user simply sees one button name after an upload failure and another after a timeout.

I want the retry sentence to live in one place per language, with each message keeping only the part that is its own. A private property, SubtitleRetryInstruction, switches on lang like its neighbours do, and the three getters append it to their first sentence. It stays private because a bare instruction makes no sense as a message on its own, and the public property names and types do not move.

The file already uses composite templates with {0} slots for other messages, so I consider making the failure text a template and formatting the instruction into it. That buys nothing here: the instruction always comes last, no language needs it elsewhere, and a format call adds a way to fail that plain concatenation does not have. A helper taking the first sentence and returning the whole message is also possible, but it would have to decide the separator by language, which is harder to read than seeing it in the literal.

The separator is the detail most likely to go wrong. Most languages put a space between the two sentences, Korean included, but Chinese, Traditional Chinese and Japanese put nothing after the full-width stop. So I leave the trailing space in the first sentence where it is needed and omit it in those three. The shared sentence then starts directly with its first word and is the same for every message.

Take the upload message in Korean. Today it is one literal, "미디어 업로드에 실패했습니다. 이 창에서 같은 언어로 생성 버튼을 다시 클릭하여 재시도하세요." Afterwards the case returns "미디어 업로드에 실패했습니다. " with its trailing space, joined to "이 창에서 같은 언어로 생성 버튼을 다시 클릭하여 재시도하세요.", which gives the same string. For the Japanese timeout, "文字起こしの要求がタイムアウトしました。" has no trailing space and is joined to "再試行するには、このウィンドウで同じ言語のまま、もう一度 [生成] をクリックしてください。", again matching today's text exactly.

French is the exception. The upload message asks the user to check the connection first, the connection message mentions the Internet connection or the proxy, and the timeout message says that clicking again checks the same task. These are three different instructions, partly joined mid-sentence, and forcing them into a common form would change what French users read. I keep the three French literals whole and say why next to each of them.

That leaves the question of what the shared property does for French. I do not want to add a French sentence that no message uses, so there is no case, and a comment says one must be added before a new message relies on it. Without that warning, a later message could show a French failure followed by an English instruction.

An unmatched value keeps working because both switches fall back the same way. With lang set to (Languages)999, the connection getter today returns "Unable to reach transcription. Click Generate again in this window with the same language to retry." Afterwards its default branch supplies the first sentence, the shared default supplies the second, and the result is identical. In the shared property I stack the English case on the default so that this sentence really exists once.

Splitting the text does introduce one new hazard. A language added to a message but not to the shared property would produce a sentence in that language followed by one in English, where today a forgotten case gives consistent English. The comment in the upload getter already tells maintainers to add a case for each new member, so I extend it to name both places. The comments that describe one literal per member also stop being accurate, so the header and the note in the connection getter need to say where the retry sentence comes from.

There is a small runtime difference too. Except in French, each read now evaluates lang twice and builds a new string rather than handing back a literal. If another thread changed lang between the two reads, the halves could differ in language. These are messages shown after a failure and the language is probably switched from the interface, so I accept that rather than thread a language argument through every case. Nothing is cached, so a language change still appears on the next read.

Tests should pin complete strings, not fragments. For every language and each of the three messages, the expected value should be the full text as it stands today, written out independently of the shared sentence; a test that only checks the ending would miss a lost or doubled space. The three East Asian languages without a separator deserve particular attention, as do the three French texts.

I would also cover an out-of-range value for all three getters, and a check that setting lang from German to Polish between two reads changes both halves of the message. Beyond that, a loop over the members other than English and French asserting that no message contains the English instruction would catch the half-translated case when a language is added later.

@@ -1,7 +1,8 @@
 /*
  * Supplies the user-facing text for the subtitle generation messages and a bug-report label, one
  * static read-only property per message. Each getter switches on the class's static lang value at
- * the moment it is read and returns a literal for the matching Languages member, so nothing is
+ * the moment it is read and returns the text for the matching Languages member; the three
+ * messages that ask for a retry take that request from one shared private property. Nothing is
  * cached and a change to lang shows up on the very next read. Any value not matched by a case
  * falls to the default branch, which returns the English text, and that includes an enum value
  * cast from an out-of-range number. Three of the properties return composite format templates
@@ -13,6 +14,48 @@
     {
         #region Popups & Messageboxes
 		/// <summary>
+		/// Retry instruction shared by the upload, connection and timeout messages: click Generate
+		/// again in this window with the same language. Each message puts its own sentence in front
+		/// and supplies the separator, because Chinese and Japanese join sentences without a space.
+		/// </summary>
+		private static string SubtitleRetryInstruction
+		{
+			get
+			{
+				switch (lang)
+				{
+					// French has no case: its three messages word the request differently, so each
+					// keeps its full text. Add a case here before a new message relies on this.
+					case Languages.Vietnamese: return "Nhấp Tạo lần nữa trong cửa sổ này với cùng ngôn ngữ để thử lại.";
+					case Languages.Korean: return "이 창에서 같은 언어로 생성 버튼을 다시 클릭하여 재시도하세요.";
+					case Languages.Spanish: return "Haga clic de nuevo en Generar en esta ventana con el mismo idioma para volver a intentarlo.";
+					case Languages.Chinese: return "请在此窗口中使用相同语言再次单击“生成”以重试。";
+					case Languages.ChineseTrad: return "請在此視窗中使用相同語言再按一下 [產生] 以重試。";
+					case Languages.German: return "Klicken Sie in diesem Fenster mit derselben Sprache erneut auf „Generieren“, um es noch einmal zu versuchen.";
+					case Languages.Turkish: return "Yeniden denemek için bu pencerede aynı dille tekrar Oluştur'a tıklayın.";
+					case Languages.Georgian: return "ხელახლა საცდელად ამ ფანჯარაში იმავე ენით კვლავ დააწკაპუნეთ „შექმნა“-ზე.";
+					case Languages.Russian: return "Чтобы повторить попытку, снова нажмите «Создать» в этом окне с тем же языком.";
+					case Languages.Portuguese: return "Clique novamente em Gerar nesta janela com o mesmo idioma para tentar de novo.";
+					case Languages.Brazilian: return "Clique em Gerar novamente nesta janela com o mesmo idioma para tentar de novo.";
+					case Languages.Japanese: return "再試行するには、このウィンドウで同じ言語のまま、もう一度 [生成] をクリックしてください。";
+					case Languages.Arabic: return "انقر فوق إنشاء مرة أخرى في هذه النافذة باللغة نفسها لإعادة المحاولة.";
+					case Languages.Italian: return "Fare di nuovo clic su Genera in questa finestra con la stessa lingua per riprovare.";
+					case Languages.Ukrainian: return "Щоб повторити спробу, знову натисніть «Створити» в цьому вікні з тією самою мовою.";
+					case Languages.Polish: return "Aby spróbować ponownie, kliknij ponownie przycisk Generuj w tym oknie z tym samym językiem.";
+					case Languages.Danish: return "Klik på Generér igen i dette vindue med det samme sprog for at prøve igen.";
+					case Languages.Hungarian: return "Az újrapróbálkozáshoz kattintson ismét a Létrehozás gombra ebben az ablakban ugyanazzal a nyelvvel.";
+					case Languages.Dutch: return "Klik in dit venster opnieuw op Genereren met dezelfde taal om het opnieuw te proberen.";
+					case Languages.Swedish: return "Klicka på Generera igen i det här fönstret med samma språk för att försöka igen.";
+					case Languages.Czech: return "Akci zopakujete opětovným kliknutím na Generovat v tomto okně se stejným jazykem.";
+					case Languages.Norwegian: return "Klikk på Generer på nytt i dette vinduet med samme språk for å prøve igjen.";
+					// English and any unmatched lang value share one literal.
+					case Languages.English:
+					default: return "Click Generate again in this window with the same language to retry.";
+				}
+			}
+		}
+
+		/// <summary>
 		/// Message for a failed media upload. It has no format slots, so it can be shown as
 		/// returned. Every translation keeps the same retry instruction: click Generate again in
 		/// this window with the same language.
@@ -24,41 +67,44 @@
 			get
 			{
 				// A Languages member that has no case here yields the English default rather than
-				// an error, so a missing translation is silent; add a case for each new member.
+				// an error, so a missing translation is silent; add a case for each new member,
+				// both here and in SubtitleRetryInstruction, or the two sentences of the message
+				// will be in different languages.
 				switch (lang)
 				{
                     // The English case and the default return the same text. Keep them in step
                     // when editing, or English users and unmatched languages will see different
                     // wording.
-                    case Languages.English: return "The media upload failed. Click Generate again in this window with the same language to retry.";
-                    case Languages.Vietnamese: return "Tải nội dung lên thất bại. Nhấp Tạo lần nữa trong cửa sổ này với cùng ngôn ngữ để thử lại.";
-					case Languages.Korean: return "미디어 업로드에 실패했습니다. 이 창에서 같은 언어로 생성 버튼을 다시 클릭하여 재시도하세요.";
-					case Languages.Spanish: return "No se pudo cargar el archivo multimedia. Haga clic de nuevo en Generar en esta ventana con el mismo idioma para volver a intentarlo.";
+                    case Languages.English: return "The media upload failed. " + SubtitleRetryInstruction;
+                    case Languages.Vietnamese: return "Tải nội dung lên thất bại. " + SubtitleRetryInstruction;
+					case Languages.Korean: return "미디어 업로드에 실패했습니다. " + SubtitleRetryInstruction;
+					case Languages.Spanish: return "No se pudo cargar el archivo multimedia. " + SubtitleRetryInstruction;
+					// French keeps its whole text here instead of using the shared instruction.
 					// The French text also asks the user to check their connection, so it carries
 					// one more instruction than the English text; keep that in mind when comparing
 					// translations line by line.
 					case Languages.French: return "L’envoi du fichier a échoué. Vérifiez votre connexion et cliquez à nouveau sur Générer dans cette fenêtre avec la même langue.";
-					case Languages.Chinese: return "媒体上传失败。请在此窗口中使用相同语言再次单击“生成”以重试。";
-					case Languages.ChineseTrad: return "媒體上傳失敗。請在此視窗中使用相同語言再按一下 [產生] 以重試。";
-					case Languages.German: return "Der Medien-Upload ist fehlgeschlagen. Klicken Sie in diesem Fenster mit derselben Sprache erneut auf „Generieren“, um es noch einmal zu versuchen.";
-					case Languages.Turkish: return "Medya karşıya yüklenemedi. Yeniden denemek için bu pencerede aynı dille tekrar Oluştur'a tıklayın.";
-					case Languages.Georgian: return "მედიის ატვირთვა ვერ მოხერხდა. ხელახლა საცდელად ამ ფანჯარაში იმავე ენით კვლავ დააწკაპუნეთ „შექმნა“-ზე.";
-					case Languages.Russian: return "Не удалось отправить медиафайл. Чтобы повторить попытку, снова нажмите «Создать» в этом окне с тем же языком.";
-					case Languages.Portuguese: return "O carregamento do multimédia falhou. Clique novamente em Gerar nesta janela com o mesmo idioma para tentar de novo.";
-					case Languages.Brazilian: return "Falha no envio da mídia. Clique em Gerar novamente nesta janela com o mesmo idioma para tentar de novo.";
-					case Languages.Japanese: return "メディアのアップロードに失敗しました。再試行するには、このウィンドウで同じ言語のまま、もう一度 [生成] をクリックしてください。";
-					case Languages.Arabic: return "فشل تحميل الوسائط. انقر فوق إنشاء مرة أخرى في هذه النافذة باللغة نفسها لإعادة المحاولة.";
-					case Languages.Italian: return "Caricamento del file multimediale non riuscito. Fare di nuovo clic su Genera in questa finestra con la stessa lingua per riprovare.";
-					case Languages.Ukrainian: return "Не вдалося надіслати медіафайл. Щоб повторити спробу, знову натисніть «Створити» в цьому вікні з тією самою мовою.";
-					case Languages.Polish: return "Przesyłanie multimediów nie powiodło się. Aby spróbować ponownie, kliknij ponownie przycisk Generuj w tym oknie z tym samym językiem.";
-					case Languages.Danish: return "Upload af mediet mislykkedes. Klik på Generér igen i dette vindue med det samme sprog for at prøve igen.";
-					case Languages.Hungarian: return "A média feltöltése sikertelen volt. Az újrapróbálkozáshoz kattintson ismét a Létrehozás gombra ebben az ablakban ugyanazzal a nyelvvel.";
-					case Languages.Dutch: return "Het uploaden van de media is mislukt. Klik in dit venster opnieuw op Genereren met dezelfde taal om het opnieuw te proberen.";
-					case Languages.Swedish: return "Uppladdningen av media misslyckades. Klicka på Generera igen i det här fönstret med samma språk för att försöka igen.";
-					case Languages.Czech: return "Nahrání médií selhalo. Akci zopakujete opětovným kliknutím na Generovat v tomto okně se stejným jazykem.";
-					case Languages.Norwegian: return "Opplastingen av mediet mislyktes. Klikk på Generer på nytt i dette vinduet med samme språk for å prøve igjen.";
+					case Languages.Chinese: return "媒体上传失败。" + SubtitleRetryInstruction;
+					case Languages.ChineseTrad: return "媒體上傳失敗。" + SubtitleRetryInstruction;
+					case Languages.German: return "Der Medien-Upload ist fehlgeschlagen. " + SubtitleRetryInstruction;
+					case Languages.Turkish: return "Medya karşıya yüklenemedi. " + SubtitleRetryInstruction;
+					case Languages.Georgian: return "მედიის ატვირთვა ვერ მოხერხდა. " + SubtitleRetryInstruction;
+					case Languages.Russian: return "Не удалось отправить медиафайл. " + SubtitleRetryInstruction;
+					case Languages.Portuguese: return "O carregamento do multimédia falhou. " + SubtitleRetryInstruction;
+					case Languages.Brazilian: return "Falha no envio da mídia. " + SubtitleRetryInstruction;
+					case Languages.Japanese: return "メディアのアップロードに失敗しました。" + SubtitleRetryInstruction;
+					case Languages.Arabic: return "فشل تحميل الوسائط. " + SubtitleRetryInstruction;
+					case Languages.Italian: return "Caricamento del file multimediale non riuscito. " + SubtitleRetryInstruction;
+					case Languages.Ukrainian: return "Не вдалося надіслати медіафайл. " + SubtitleRetryInstruction;
+					case Languages.Polish: return "Przesyłanie multimediów nie powiodło się. " + SubtitleRetryInstruction;
+					case Languages.Danish: return "Upload af mediet mislykkedes. " + SubtitleRetryInstruction;
+					case Languages.Hungarian: return "A média feltöltése sikertelen volt. " + SubtitleRetryInstruction;
+					case Languages.Dutch: return "Het uploaden van de media is mislukt. " + SubtitleRetryInstruction;
+					case Languages.Swedish: return "Uppladdningen av media misslyckades. " + SubtitleRetryInstruction;
+					case Languages.Czech: return "Nahrání médií selhalo. " + SubtitleRetryInstruction;
+					case Languages.Norwegian: return "Opplastingen av mediet mislyktes. " + SubtitleRetryInstruction;
 					// Fallback for any unmatched lang value; identical to the English case.
-					default: return "The media upload failed. Click Generate again in this window with the same language to retry.";
+					default: return "The media upload failed. " + SubtitleRetryInstruction;
 				}
 			}
 		}
@@ -72,39 +118,40 @@
 		{
 			get
 			{
-				// Same dispatch as the upload message: one literal per Languages member, and
-				// English for anything unmatched.
-				switch (lang)
-				{
-                    case Languages.English: return "Unable to reach transcription. Click Generate again in this window with the same language to retry.";
-                    case Languages.Vietnamese: return "Không thể kết nối với dịch vụ chép lời. Nhấp Tạo lần nữa trong cửa sổ này với cùng ngôn ngữ để thử lại.";
-					case Languages.Korean: return "음성 전사 서비스에 연결할 수 없습니다. 이 창에서 같은 언어로 생성 버튼을 다시 클릭하여 재시도하세요.";
-					case Languages.Spanish: return "No se puede acceder al servicio de transcripción. Haga clic de nuevo en Generar en esta ventana con el mismo idioma para volver a intentarlo.";
+				// Same dispatch as the upload message: one first sentence per Languages member,
+				// the shared retry instruction after it, and English for anything unmatched.
+				switch (lang)
+				{
+                    case Languages.English: return "Unable to reach transcription. " + SubtitleRetryInstruction;
+                    case Languages.Vietnamese: return "Không thể kết nối với dịch vụ chép lời. " + SubtitleRetryInstruction;
+					case Languages.Korean: return "음성 전사 서비스에 연결할 수 없습니다. " + SubtitleRetryInstruction;
+					case Languages.Spanish: return "No se puede acceder al servicio de transcripción. " + SubtitleRetryInstruction;
+					// French keeps its whole text here too.
 					// The French text adds a hint to check the Internet connection or proxy before
 					// retrying, which the English text does not contain.
 					case Languages.French: return "Impossible de joindre la transcription. Vérifiez votre connexion Internet ou votre proxy, puis cliquez à nouveau sur Générer dans cette fenêtre avec la même langue.";
-					case Languages.Chinese: return "无法连接到转录服务。请在此窗口中使用相同语言再次单击“生成”以重试。";
-					case Languages.ChineseTrad: return "無法連線到轉錄服務。請在此視窗中使用相同語言再按一下 [產生] 以重試。";
-					case Languages.German: return "Der Transkriptionsdienst ist nicht erreichbar. Klicken Sie in diesem Fenster mit derselben Sprache erneut auf „Generieren“, um es noch einmal zu versuchen.";
-					case Languages.Turkish: return "Döküm hizmetine ulaşılamıyor. Yeniden denemek için bu pencerede aynı dille tekrar Oluştur'a tıklayın.";
-					case Languages.Georgian: return "ტრანსკრიფციის სერვისთან დაკავშირება ვერ ხერხდება. ხელახლა საცდელად ამ ფანჯარაში იმავე ენით კვლავ დააწკაპუნეთ „შექმნა“-ზე.";
-					case Languages.Russian: return "Не удается подключиться к службе расшифровки. Чтобы повторить попытку, снова нажмите «Создать» в этом окне с тем же языком.";
-					case Languages.Portuguese: return "Não é possível aceder ao serviço de transcrição. Clique novamente em Gerar nesta janela com o mesmo idioma para tentar de novo.";
-					case Languages.Brazilian: return "Não foi possível acessar o serviço de transcrição. Clique em Gerar novamente nesta janela com o mesmo idioma para tentar de novo.";
-					case Languages.Japanese: return "文字起こしサービスに接続できません。再試行するには、このウィンドウで同じ言語のまま、もう一度 [生成] をクリックしてください。";
-					case Languages.Arabic: return "تعذر الوصول إلى خدمة النسخ. انقر فوق إنشاء مرة أخرى في هذه النافذة باللغة نفسها لإعادة المحاولة.";
-					case Languages.Italian: return "Impossibile raggiungere il servizio di trascrizione. Fare di nuovo clic su Genera in questa finestra con la stessa lingua per riprovare.";
-					case Languages.Ukrainian: return "Не вдається підключитися до служби розшифровки. Щоб повторити спробу, знову натисніть «Створити» в цьому вікні з тією самою мовою.";
-					case Languages.Polish: return "Nie można połączyć się z usługą transkrypcji. Aby spróbować ponownie, kliknij ponownie przycisk Generuj w tym oknie z tym samym językiem.";
-					case Languages.Danish: return "Transskriptionstjenesten kan ikke nås. Klik på Generér igen i dette vindue med det samme sprog for at prøve igen.";
-					case Languages.Hungarian: return "Az átírási szolgáltatás nem érhető el. Az újrapróbálkozáshoz kattintson ismét a Létrehozás gombra ebben az ablakban ugyanazzal a nyelvvel.";
-					case Languages.Dutch: return "Kan de transcriptieservice niet bereiken. Klik in dit venster opnieuw op Genereren met dezelfde taal om het opnieuw te proberen.";
-					case Languages.Swedish: return "Det går inte att nå transkriptionstjänsten. Klicka på Generera igen i det här fönstret med samma språk för att försöka igen.";
-					case Languages.Czech: return "Službu přepisu nelze kontaktovat. Akci zopakujete opětovným kliknutím na Generovat v tomto okně se stejným jazykem.";
-					case Languages.Norwegian: return "Kan ikke nå transkripsjonstjenesten. Klikk på Generer på nytt i dette vinduet med samme språk for å prøve igjen.";
+					case Languages.Chinese: return "无法连接到转录服务。" + SubtitleRetryInstruction;
+					case Languages.ChineseTrad: return "無法連線到轉錄服務。" + SubtitleRetryInstruction;
+					case Languages.German: return "Der Transkriptionsdienst ist nicht erreichbar. " + SubtitleRetryInstruction;
+					case Languages.Turkish: return "Döküm hizmetine ulaşılamıyor. " + SubtitleRetryInstruction;
+					case Languages.Georgian: return "ტრანსკრიფციის სერვისთან დაკავშირება ვერ ხერხდება. " + SubtitleRetryInstruction;
+					case Languages.Russian: return "Не удается подключиться к службе расшифровки. " + SubtitleRetryInstruction;
+					case Languages.Portuguese: return "Não é possível aceder ao serviço de transcrição. " + SubtitleRetryInstruction;
+					case Languages.Brazilian: return "Não foi possível acessar o serviço de transcrição. " + SubtitleRetryInstruction;
+					case Languages.Japanese: return "文字起こしサービスに接続できません。" + SubtitleRetryInstruction;
+					case Languages.Arabic: return "تعذر الوصول إلى خدمة النسخ. " + SubtitleRetryInstruction;
+					case Languages.Italian: return "Impossibile raggiungere il servizio di trascrizione. " + SubtitleRetryInstruction;
+					case Languages.Ukrainian: return "Не вдається підключитися до служби розшифровки. " + SubtitleRetryInstruction;
+					case Languages.Polish: return "Nie można połączyć się z usługą transkrypcji. " + SubtitleRetryInstruction;
+					case Languages.Danish: return "Transskriptionstjenesten kan ikke nås. " + SubtitleRetryInstruction;
+					case Languages.Hungarian: return "Az átírási szolgáltatás nem érhető el. " + SubtitleRetryInstruction;
+					case Languages.Dutch: return "Kan de transcriptieservice niet bereiken. " + SubtitleRetryInstruction;
+					case Languages.Swedish: return "Det går inte att nå transkriptionstjänsten. " + SubtitleRetryInstruction;
+					case Languages.Czech: return "Službu přepisu nelze kontaktovat. " + SubtitleRetryInstruction;
+					case Languages.Norwegian: return "Kan ikke nå transkripsjonstjenesten. " + SubtitleRetryInstruction;
 					// Fallback English text, identical to the English case above; edit both
 					// together.
-					default: return "Unable to reach transcription. Click Generate again in this window with the same language to retry.";
+					default: return "Unable to reach transcription. " + SubtitleRetryInstruction;
 				}
 			}
 		}
@@ -121,32 +168,34 @@
 				// old text only if the caller stored the returned string.
 				switch (lang)
 				{
-                    case Languages.English: return "The transcription request timed out. Click Generate again in this window with the same language to retry.";
-                    case Languages.Vietnamese: return "Yêu cầu chép lời đã hết thời gian chờ. Nhấp Tạo lần nữa trong cửa sổ này với cùng ngôn ngữ để thử lại.";
-					case Languages.Korean: return "음성 전사 요청 시간이 초과되었습니다. 이 창에서 같은 언어로 생성 버튼을 다시 클릭하여 재시도하세요.";
-					case Languages.Spanish: return "Se agotó el tiempo de espera de la solicitud de transcripción. Haga clic de nuevo en Generar en esta ventana con el mismo idioma para volver a intentarlo.";
+                    case Languages.English: return "The transcription request timed out. " + SubtitleRetryInstruction;
+                    case Languages.Vietnamese: return "Yêu cầu chép lời đã hết thời gian chờ. " + SubtitleRetryInstruction;
+					case Languages.Korean: return "음성 전사 요청 시간이 초과되었습니다. " + SubtitleRetryInstruction;
+					case Languages.Spanish: return "Se agotó el tiempo de espera de la solicitud de transcripción. " + SubtitleRetryInstruction;
+					// The French text says that clicking again checks the same task, so it keeps
+					// its whole text instead of using the shared instruction.
 					case Languages.French: return "La demande de transcription a dépassé le délai prévu. Cliquez à nouveau sur Générer dans cette fenêtre avec la même langue pour vérifier la même tâche.";
-					case Languages.Chinese: return "转录请求超时。请在此窗口中使用相同语言再次单击“生成”以重试。";
-					case Languages.ChineseTrad: return "轉錄要求逾時。請在此視窗中使用相同語言再按一下 [產生] 以重試。";
-					case Languages.German: return "Bei der Transkriptionsanforderung ist eine Zeitüberschreitung aufgetreten. Klicken Sie in diesem Fenster mit derselben Sprache erneut auf „Generieren“, um es noch einmal zu versuchen.";
-					case Languages.Turkish: return "Döküm isteği zaman aşımına uğradı. Yeniden denemek için bu pencerede aynı dille tekrar Oluştur'a tıklayın.";
-					case Languages.Georgian: return "ტრანსკრიფციის მოთხოვნის დრო ამოიწურა. ხელახლა საცდელად ამ ფანჯარაში იმავე ენით კვლავ დააწკაპუნეთ „შექმნა“-ზე.";
-					case Languages.Russian: return "Время ожидания запроса на расшифровку истекло. Чтобы повторить попытку, снова нажмите «Создать» в этом окне с тем же языком.";
-					case Languages.Portuguese: return "O pedido de transcrição excedeu o tempo limite. Clique novamente em Gerar nesta janela com o mesmo idioma para tentar de novo.";
-					case Languages.Brazilian: return "A solicitação de transcrição atingiu o tempo limite. Clique em Gerar novamente nesta janela com o mesmo idioma para tentar de novo.";
-					case Languages.Japanese: return "文字起こしの要求がタイムアウトしました。再試行するには、このウィンドウで同じ言語のまま、もう一度 [生成] をクリックしてください。";
-					case Languages.Arabic: return "انتهت مهلة طلب النسخ. انقر فوق إنشاء مرة أخرى في هذه النافذة باللغة نفسها لإعادة المحاولة.";
-					case Languages.Italian: return "Timeout della richiesta di trascrizione. Fare di nuovo clic su Genera in questa finestra con la stessa lingua per riprovare.";
-					case Languages.Ukrainian: return "Час очікування запиту на розшифровку минув. Щоб повторити спробу, знову натисніть «Створити» в цьому вікні з тією самою мовою.";
-					case Languages.Polish: return "Upłynął limit czasu żądania transkrypcji. Aby spróbować ponownie, kliknij ponownie przycisk Generuj w tym oknie z tym samym językiem.";
-					case Languages.Danish: return "Der opstod timeout for anmodningen om transskription. Klik på Generér igen i dette vindue med det samme sprog for at prøve igen.";
-					case Languages.Hungarian: return "Az átírási kérés túllépte az időkorlátot. Az újrapróbálkozáshoz kattintson ismét a Létrehozás gombra ebben az ablakban ugyanazzal a nyelvvel.";
-					case Languages.Dutch: return "Er is een time-out opgetreden bij de transcriptieaanvraag. Klik in dit venster opnieuw op Genereren met dezelfde taal om het opnieuw te proberen.";
-					case Languages.Swedish: return "Tidsgränsen för transkriptionsbegäran överskreds. Klicka på Generera igen i det här fönstret med samma språk för att försöka igen.";
-					case Languages.Czech: return "Při požadavku na přepis vypršel časový limit. Akci zopakujete opětovným kliknutím na Generovat v tomto okně se stejným jazykem.";
-					case Languages.Norwegian: return "Tidsavbrudd for transkripsjonsforespørselen. Klikk på Generer på nytt i dette vinduet med samme språk for å prøve igjen.";
+					case Languages.Chinese: return "转录请求超时。" + SubtitleRetryInstruction;
+					case Languages.ChineseTrad: return "轉錄要求逾時。" + SubtitleRetryInstruction;
+					case Languages.German: return "Bei der Transkriptionsanforderung ist eine Zeitüberschreitung aufgetreten. " + SubtitleRetryInstruction;
+					case Languages.Turkish: return "Döküm isteği zaman aşımına uğradı. " + SubtitleRetryInstruction;
+					case Languages.Georgian: return "ტრანსკრიფციის მოთხოვნის დრო ამოიწურა. " + SubtitleRetryInstruction;
+					case Languages.Russian: return "Время ожидания запроса на расшифровку истекло. " + SubtitleRetryInstruction;
+					case Languages.Portuguese: return "O pedido de transcrição excedeu o tempo limite. " + SubtitleRetryInstruction;
+					case Languages.Brazilian: return "A solicitação de transcrição atingiu o tempo limite. " + SubtitleRetryInstruction;
+					case Languages.Japanese: return "文字起こしの要求がタイムアウトしました。" + SubtitleRetryInstruction;
+					case Languages.Arabic: return "انتهت مهلة طلب النسخ. " + SubtitleRetryInstruction;
+					case Languages.Italian: return "Timeout della richiesta di trascrizione. " + SubtitleRetryInstruction;
+					case Languages.Ukrainian: return "Час очікування запиту на розшифровку минув. " + SubtitleRetryInstruction;
+					case Languages.Polish: return "Upłynął limit czasu żądania transkrypcji. " + SubtitleRetryInstruction;
+					case Languages.Danish: return "Der opstod timeout for anmodningen om transskription. " + SubtitleRetryInstruction;
+					case Languages.Hungarian: return "Az átírási kérés túllépte az időkorlátot. " + SubtitleRetryInstruction;
+					case Languages.Dutch: return "Er is een time-out opgetreden bij de transcriptieaanvraag. " + SubtitleRetryInstruction;
+					case Languages.Swedish: return "Tidsgränsen för transkriptionsbegäran överskreds. " + SubtitleRetryInstruction;
+					case Languages.Czech: return "Při požadavku na přepis vypršel časový limit. " + SubtitleRetryInstruction;
+					case Languages.Norwegian: return "Tidsavbrudd for transkripsjonsforespørselen. " + SubtitleRetryInstruction;
 					// Fallback English text, matching the English case above.
-					default: return "The transcription request timed out. Click Generate again in this window with the same language to retry.";
+					default: return "The transcription request timed out. " + SubtitleRetryInstruction;
 				}
 			}
 		}
